Removing a chosen indicator by double-clicking it leaves the left list different from removing it with the remove button. After a double-click, indicators the formula index marks as hidden show up and can be picked, and VOLUME and Candlestick vanish even when they are visible. Both ways of removing should leave the same left list, built by the same rule the dialog uses when it opens.

The dialog has two ways to send chosen indicators back to the left list. `btn_LeftAdd_Click` clears `LeftIndicatorList` and refills it from `_formulaIndex.Index.Items`. It keeps only items whose `Name` matches no remaining `IndicatorName` and whose `IsShow` is set. The double-click handler `listBox_SelectedIndicator_MouseDoubleClick` also clears and refills the list, but with a different filter. It drops the names "VOLUME" and "Candlestick" and never looks at `IsShow`. The comment above that filter already says it is unlike the constructor and `btn_LeftAdd_Click`. So the left list depends on which gesture was used, not on the data.

This causes two faults. Hidden items, which the dialog normally never offers, appear after a double-click and can then be moved into the chosen list, and from there saved by OK. Visible VOLUME or Candlestick entries, which the dialog offers when it opens, disappear after a double-click. Take index items MA, VOLUME, KDJ and MACD, with only KDJ hidden, and MACD chosen. Removing MACD with the button gives a left list of MA, VOLUME, MACD. Double-clicking MACD gives MA, KDJ, MACD. With the fix, both give MA, VOLUME, MACD.

I could just copy the `IsShow` condition into the double-click handler. But the same rule would then still live in two handlers and could drift apart again. Instead I write one private method that clears `LeftIndicatorList` and refills it with the `IsShow` rule, and call it from both handlers. I keep `IsShow` rather than the hard-coded names because two of the three places already use it, including the dialog's opening state. A name-based exclusion also cannot follow whatever the formula index marks as hidden. If VOLUME and Candlestick are meant to be hidden, their `IsShow` flag is probably the place to say so. I leave the constructor alone because it fills a freshly created collection and already uses the same rule.

Nothing else in the two handlers changes. `btn_LeftAdd_Click` still computes `SeleteTop` before the rebuild and clamps the selection afterwards. The double-click handler still selects `Math.Min(selectIndex, IndicatorList.Count - 1)` and then sets both buttons from the collection counts. Those counts are read after the rebuild, so `btn_RightAdd` now reflects the corrected left list. The helper relies on `_formulaIndex`, which only the two-argument constructor sets, just as both handlers already did. I keep the rebuild comment in `btn_LeftAdd_Click`, since it still describes the behaviour. I replace the double-click comment, because the inconsistency it describes is gone.

A test should build an index with one hidden item and one visible item named VOLUME, choose one indicator, and remove it once by button and once by double-click. It should check that both paths give the same left list, in index order, with the hidden item absent and VOLUME present. It should also check that `btn_RightAdd` is disabled when every visible item is already chosen and one hidden item remains.

@@ -228,12 +228,7 @@
 
             // Rebuilds the left list from the formula index rather than appending the removed
             // items, so they return in the index's order and hidden items stay out.
-            LeftIndicatorList.Clear();
-            var indexList = _formulaIndex.Index.Items.Where(i => !IndicatorList.Any(c => c.IndicatorName == i.Name) && i.IsShow).ToList();
-            foreach (var item in indexList)
-            {
-                LeftIndicatorList.Add(item);
-            }
+            RefreshLeftIndicatorList();
 
             // Keeps the selection at the topmost removed position, clamped to the new last index,
             // or -1 when nothing is left.
@@ -415,14 +410,9 @@
             }
             IndicatorList.Remove(selectItem);
 
-            LeftIndicatorList.Clear();
-            // Unlike the constructor and btn_LeftAdd_Click, this rebuild leaves out the names
-            // VOLUME and Candlestick and does not check IsShow.
-            var indexList = _formulaIndex.Index.Items.Where(i => !IndicatorList.Any(c => c.IndicatorName == i.Name) && i.Name != "VOLUME" && i.Name != "Candlestick").ToList();
-            foreach (var item in indexList)
-            {
-                LeftIndicatorList.Add(item);
-            }
+            // Uses the same rebuild as btn_LeftAdd_Click, so both ways of removing leave the same
+            // left list.
+            RefreshLeftIndicatorList();
             // Selects the entry that moved into the removed slot, or the new last entry, or -1 if
             // the chosen list is now empty.
             ListBox_SelectedIndicator.SelectedIndex = Math.Min(selectIndex, IndicatorList.Count - 1);
@@ -430,6 +420,20 @@
             btn_RightAdd.IsEnabled = LeftIndicatorList.Count != 0;
             btn_LeftAdd.IsEnabled = IndicatorList.Count != 0;
         }
+
+        /// <summary>
+        /// Refills the left list from the formula index in its own order, keeping only items with
+        /// IsShow set whose Name matches no chosen IndicatorName, as the constructor does.
+        /// </summary>
+        private void RefreshLeftIndicatorList()
+        {
+            LeftIndicatorList.Clear();
+            var indexList = _formulaIndex.Index.Items.Where(i => !IndicatorList.Any(c => c.IndicatorName == i.Name) && i.IsShow).ToList();
+            foreach (var item in indexList)
+            {
+                LeftIndicatorList.Add(item);
+            }
+        }
         #endregion
     }
 }
